Only the first import test runs under a culture that writes ',' for decimals, and it switches the thread's culture by hand. If importSFData throws there, the culture is never set back, so later tests on the same thread run in German and may fail for reasons unrelated to them. The other imports, including the error case and the archive restore, still run in the machine's own culture, so parsing '.' numbers with the current culture would go unnoticed. Every import in these tests should run under German culture, and the caller's culture must come back even when the import throws.

The first import test protects against culture-dependent parsing. It saves Thread.CurrentThread.CurrentCulture, switches to de-DE, calls FeedsSpeedsService.importSFData, and assigns the saved culture back on the next line. That is a plain statement sequence with no try/finally. If importSFData throws instead of returning its error list, the restoring assignment never runs. The exception fails the test, but the thread keeps de-DE.

xUnit runs the tests of one class in sequence, often on the same thread. After such a failure the next test runs with ',' as the decimal separator. These tests compare numbers as strings, such as "0.283" in the tblMaterial row and "0.25" in the SpeedFeeds output. TestDatabase.Rows probably turns the values into text through the current culture, so those comparisons could break too. One real failure would then show up as a run of unrelated failures, which is the worst kind of noise in a test class. That leak is the bug to fix.

The second weakness is coverage. The culture switch wraps only the first test's call. The layout test, the failing-row test and the archive restore all call importSFData(null, false) in whatever culture the machine has. They stage plenty of '.' numbers: RowData '|0.25|0.5', ColData '|0.1|0|0.3|0.4', SFData such as '|350|0.003|1.05', and the archive row '|0.3'. On a machine set to an English or invariant culture, an import that parsed with the current culture would pass all three tests. The column layout and the archive path are exactly where such a parse could hide.

German culture is a good probe because it does not throw on these strings. double.Parse("0.25") under de-DE reads the '.' as a group separator and gives 25. Under the present lines, if the layout path parsed with the current culture, the assertion would only catch it on a German machine. With every import under de-DE, the column 0.1 would come back as RangeMeasure 1, and "(9|0.1|0.25|1|2|3)" would no longer match. The same goes for the archive: '|0.3' would become Measure1 3 instead of the expected "(1|0|0.3|280|0.002|0.5)".

I want one helper that runs an import under de-DE and always restores the caller's culture in a finally block. It should be generic over the result, taking a Func<T> and returning what the import returns. Then the error list flows straight into Assert.Empty, Assert.Single and the existing errors variable, and type inference picks T from the lambda. Nothing in these tests needs to know what type importSFData returns.

The code suggests another fix: copy the try/finally into each test. That would repeat the save-switch-restore sequence four times. It is also easy to forget in the next test someone writes, and forgetting it is how the current gap arose. An xUnit fixture that sets the culture for the whole class is the other option. But it would also change the culture for the assertions and for TestDatabase.Create, which the tests do not intend to probe. Wrapping exactly the import call keeps the German culture where the parsing happens and nowhere else.

In the first test, the inline block and its two comments about the culture give way to a single wrapped call. The comments that still matter move. The template comment stays with the call, with the sentence that staged numbers use a '.' decimal point whatever the user's culture. The explanation of why German culture catches the mistake moves to the helper's summary. The assertions after the call are unchanged. They already run after the culture is restored, and with the helper they still do.

The layout test gets the same wrap around its Assert.Empty call. It gains the most, because operation 9 reads RangeMeasure from ColData and Measure1 from RowData. Both are fractional in the staged row, so a culture-dependent parse would corrupt the whole expected string. Its assertions stay exactly as they are.

The failing-row test needs care. Its import is expected to return an IndexOutOfRangeException in the error list, not to throw. Running it under de-DE keeps that expectation. The staged second 8620 row still declares two rows with only two SFData values, and that shortage does not depend on culture. The wrapped call returns the same errors, so Assert.Single and Assert.IsType stay as they are. The 9310 row, with '|0.5' and '|350|0.003|1.05', now also gets imported under German culture.

For the archive restore, I wrap only importSFData. ImportMaterialFromArchive copies rows by name, and GetArchivedMaterialNames lists names. Neither parses the staged numbers as far as these tests go, so leaving them in the caller's culture changes nothing they check.

I also want a check that the helper really gives the culture back when the import throws, because that is the bug being fixed. The missing-MDB test is the natural place. LoadMaterialMDBFile on a missing file already throws FileNotFoundException. Running it through the helper, inside a statement lambda that returns 0 so it works whatever LoadMaterialMDBFile returns, shows two things. The file check does not depend on culture, since the same exception type comes out under de-DE. And afterwards Thread.CurrentThread.CurrentCulture is the very object saved before the call, which Assert.Same pins down. Under the present lines no test exercises a throw while the culture is switched. Under the new lines this one does, and it fails if the finally block is ever lost.

For edge cases, the helper creates a new CultureInfo("de-DE") on each call, so no test can modify a culture object shared with another. It restores the saved object itself, not a culture of the same name, so Assert.Same is meaningful. It touches only CurrentCulture, not CurrentUICulture, matching what the first test did before. Message texts do not depend on the culture here; the expected progress string "100 Importing 8620: Turning" is built from the template and the material and op names.

Nothing outside this file changes. The helper is private, the test names stay, and no production call gains or loses arguments. importSFData(progress, true, template) and importSFData(null, false) are called exactly as before, only inside the lambda.

Last, the file's header comment describes how the tests work, so I add a sentence there. Every import runs under German culture, and the caller's culture comes back even when the import throws. Anyone adding a test then knows to route the import through the helper instead of calling importSFData bare.

@@ -4,7 +4,8 @@
  * Each test builds the shop database plus staged rows, runs importSFData, and reads the tables
  * back through SQL and the services. SpeedFeeds formats one material's rows so a whole layout
  * compares as one string. Successful rows leave the staging table, so its count drops to 0, while
- * a failing material stays staged.
+ * a failing material stays staged. Every import runs under German culture, which writes ',' as
+ * the decimal separator, and the caller's culture comes back even when the import throws.
  */
 using System;
 using System.Data;
@@ -39,6 +40,26 @@
                 + materialID + " ORDER BY OpID, Measure1, RangeMeasure").Select(r => "(" + r + ")"));
         }
 
+        /// <summary>
+        /// Runs an import under German culture. German culture uses ',' as the decimal separator,
+        /// so an import that parsed "0.25" with the current culture instead of the invariant one
+        /// would read 25 and fail the test. The caller's culture comes back even when the import
+        /// throws, so a failing test cannot leave the following tests on this thread in German.
+        /// </summary>
+        private static T UnderGermanCulture<T>(Func<T> import)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                return import();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void ImportSFData_MakesMaterialsDutiesSpeedsFeedsAxialRowsCostsAndToolOrder()
         {
@@ -50,15 +71,10 @@
             Assert.Equal(1, ImportMaterialsService.MaterialToImportCount());
             var progress = new ProgressLog();
 
-            // The staged numbers have a '.' decimal point whatever the user's culture.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German culture uses ',' as the decimal separator, so the test would fail if the
-            // import parsed "0.283" with the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             // True starts fresh. @materialName and @opName in the template are filled for each
-            // report, giving "Importing 8620: Turning" at 100.
-            var errors = FeedsSpeedsService.importSFData(progress, true, "Importing @materialName: @opName");
-            Thread.CurrentThread.CurrentCulture = culture;
+            // report, giving "Importing 8620: Turning" at 100. The staged numbers have a '.'
+            // decimal point whatever the user's culture.
+            var errors = UnderGermanCulture(() => FeedsSpeedsService.importSFData(progress, true, "Importing @materialName: @opName"));
 
             Assert.Empty(errors);
             Assert.Equal(0, ImportMaterialsService.MaterialToImportCount());
@@ -88,7 +104,7 @@
                 (60, 'ToolName', 11, 1, '|0.25', '', '|1|2|3', '8620', '', '', '', 0, 0, 0, 0, 2, 'Light duty', '', NULL, NULL, NULL, NULL, NULL),
                 (70, 'HSS', 11, 1, '|0|0.5', '', '|0|0|0|350|0.003|1.05', '9310', '', '', '', 0, 0, 0, 0, 9, 'Light duty', '', NULL, NULL, NULL, NULL, NULL);");
 
-            Assert.Empty(FeedsSpeedsService.importSFData(null, false));
+            Assert.Empty(UnderGermanCulture(() => FeedsSpeedsService.importSFData(null, false)));
 
             // Operation 9 takes its column count from the data (18 values / 2 rows / 3 = 3 columns,
             // so the fourth column is dropped) and skips the values of the column of 0. A single row
@@ -115,7 +131,7 @@
                 (60, 'HSS', 11, 1, '|0.25|0.5', '', '|300|0.002', '8620', '', '', '', 0, 0, 0, 0, 0, 'Extra duty', '', NULL, NULL, NULL, NULL, NULL),
                 (70, 'HSS', 11, 1, '|0.5', '', '|350|0.003|1.05', '9310', '', '', '', 0, 0, 0, 0, 0, 'Extra duty', '', NULL, NULL, NULL, NULL, NULL);");
 
-            var errors = FeedsSpeedsService.importSFData(null, false);
+            var errors = UnderGermanCulture(() => FeedsSpeedsService.importSFData(null, false));
 
             // The second 8620 row declares two rows, but its SFData holds only two values, fewer
             // than the three one row needs.
@@ -151,7 +167,7 @@
 
             // Without starting fresh, staged MatIndex 30 matches the shop's 1018 (MaterialID 1).
             // Its speeds and feeds land on that material, and the table keeps its four materials.
-            Assert.Empty(FeedsSpeedsService.importSFData(null, false));
+            Assert.Empty(UnderGermanCulture(() => FeedsSpeedsService.importSFData(null, false)));
             Assert.Equal("(1|0|0.3|280|0.002|0.5)", SpeedFeeds(1));
             Assert.Equal(4, TestDatabase.Count("SELECT COUNT(*) FROM tblMaterial"));
         }
@@ -161,6 +177,16 @@
         {
             TestDatabase.Create();
             Assert.Throws<FileNotFoundException>(() => new ImportMaterialsService().LoadMaterialMDBFile(Path.Combine(Path.GetTempPath(), "missing.mdb")));
+
+            // The same load under German culture throws the same way, and the caller's culture
+            // comes back although the import threw.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Assert.Throws<FileNotFoundException>(() => UnderGermanCulture(() =>
+            {
+                new ImportMaterialsService().LoadMaterialMDBFile(Path.Combine(Path.GetTempPath(), "missing.mdb"));
+                return 0;
+            }));
+            Assert.Same(culture, Thread.CurrentThread.CurrentCulture);
         }
     }
 }
